A watermark containing a line break is measured and painted as one single run, so a text such as "DRAFT" over "COPY" cannot be stacked. Watermark text should honour its line breaks, with the lines centred on one another and the whole block placed where a single line goes today.

The expanded watermark goes as one string into FontFor, MeasureText and finally one DrawText call. Skia does no line layout in those calls: a line break is just another character in the run, probably shown as a missing-glyph box or nothing, and both words land on the same baseline. Someone who wants a short two-line mark gets one long line instead.

I split the text at its line breaks before choosing the font, and give FontFor the joined lines, so the break characters themselves play no part in the font choice. Each line is measured alone, shifted so its own middle sits at zero, moved down by its index times font.Spacing, and merged into metrics. Keeping metrics as the bounds of the whole block is the point: the emptiness check still works on it, and the fit scale, probably derived from it, should then account for the extra height. Drawing with SKTextAlign.Center would be shorter, but it centres on advance width rather than on the inked bounds used today, which would nudge existing marks.

Take "DRAFT\nCOPY" with spacing 56, DRAFT spanning 4 to 144 across and -36 to 0 down, and COPY spanning -36 to 1 down. Today that is one DrawText with everything on one baseline. With the new lines DRAFT starts at x -74, the block runs from -36 to 57, its MidY is 10.5, and the baselines fall at -10.5 and 45.5. Plain "DRAFT" still starts at -MidX with its baseline at -MidY; its measured width can differ only by float rounding.

Empty lines are skipped for measuring and drawing but keep their index, so a blank line in the middle leaves a gap, while a trailing break does not push the text off centre. If no line has ink, metrics stays empty and the existing InvalidDataException is thrown, provided FontFor accepts an empty string, which I still have to check, along with whether Expand keeps line breaks. Tests should pin the single-line position, two stacked centred lines, Windows line endings matching plain ones, and the trailing break.

@@ -32,8 +32,20 @@
         // Without a watermark the raster is left untouched.
         if (style.Watermark.Length == 0) return bands;
         string text = PdfPageMarkings.Expand(style.Watermark, page, total);
-        using SKFont font = BatesStamp.FontFor(style.Font, style.WatermarkSize, text);
-        font.MeasureText(text, out SKRect metrics);
+        // Line breaks stack the text; metrics covers the whole block, each line centred on x = 0.
+        string[] lines = text.ReplaceLineEndings("\n").Split('\n');
+        using SKFont font = BatesStamp.FontFor(style.Font, style.WatermarkSize, string.Concat(lines));
+        var starts = new float[lines.Length];
+        SKRect metrics = SKRect.Empty;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            font.MeasureText(lines[i], out SKRect bounds);
+            if (bounds.IsEmpty) continue;
+            starts[i] = -bounds.MidX;
+            bounds.Offset(starts[i], i * font.Spacing);
+            metrics = metrics.IsEmpty ? bounds : SKRect.Union(metrics, bounds);
+        }
         if (metrics.IsEmpty) throw new InvalidDataException("無法繪製浮水印文字。");
         // Vertical centre as a fraction of displayed height; any other placement, including
         // "diagonal", is centred.
@@ -65,8 +77,10 @@
         canvas.Scale((float)fit);
         // Opacity is on a 0–100 scale, so 40 gives alpha 102.
         using var paint = new SKPaint { IsAntialias = true, Color = SKColors.Black.WithAlpha((byte)Math.Round(style.Opacity * 2.55)) };
-        // Offsetting by the bounds' midpoint centres the text on the origin.
-        canvas.DrawText(text, -metrics.MidX, -metrics.MidY, SKTextAlign.Left, font, paint);
+        // Each line starts left of the origin by its own midpoint; the block's midpoint centres it vertically.
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Length > 0)
+                canvas.DrawText(lines[i], starts[i], i * font.Spacing - metrics.MidY, SKTextAlign.Left, font, paint);
         Marshal.Copy(bitmap.GetPixels(), image.Bgra, 0, image.Bgra.Length);
         return bands;
     }
